In the map editor, releasing a letter key while typing in a text field also triggers the single-letter shortcuts. Entering a name containing "g" or "s" silently flips grid snapping or continuous placement, so writing text changes how the editor behaves. While a text field has keyboard focus, the single-letter shortcuts should stay quiet. The Control shortcuts for save, undo and redo should keep working as they do today. Pressing the mouse anywhere outside a text field should end typing, so that the letter shortcuts become available again without further steps.

The shortcut handling in Draw looks only at the current event: its type, its key code and, for most keys, whether Control is held. The G check asks for a KeyUp of KeyCode.G and flips snapToGrid. The S check asks for a KeyUp of KeyCode.S without Control and flips continuousPlacement. Neither asks whether the user is writing text at that moment.

That matters because the editor has text entry; the gadget code, for instance, calls GUILayout.TextField for its values. An IMGUI text field consumes the key press that produces a character, but it leaves the key release alone. The release therefore reaches the checks in Draw as an ordinary KeyUp event, even though the letter has already gone into the field.

Take someone typing "gas" into a field with snapToGrid true and continuousPlacement false. Under the present lines the release of G sets snapToGrid to false, and the release of S sets continuousPlacement to true. The text is right, but two editor modes have changed without being asked for. With the new condition in place, the field holds keyboard focus during both releases, so snapToGrid stays true and continuousPlacement stays false.

The natural signal is GUIUtility.keyboardControl, which is zero when no control owns the keyboard and holds a control id once a text field is focused. Runtime buttons and toggles do not claim it when clicked, so in this editor a nonzero value most probably means text entry. I put that test in a small private method, IsTextFieldFocused, so that the condition reads as what it means.

I considered handling only KeyDown instead of KeyUp, because a focused field uses up the press. That would move every shortcut from release to press, and a held key would then repeat its toggle. It would also depend on the panels always being drawn before the checks. Asking about focus directly keeps the release timing that users know and states the rule openly.

The Control combinations need different treatment. Control plus S is a reasonable thing to press halfway through a name, and it does not insert a letter, so blocking it would take something away. I therefore leave the save, undo and redo checks in Draw without the focus condition. Undo and redo keep acting on the editor's history while a field is focused, exactly as they do now; changing that would be a separate decision.

Since G and plain S currently stand ahead of the Control checks, a single focus test cannot cover all the letters where they are. I move those two behind the redo check and let them open a new method, HandleSingleKeyShortcuts, which also takes in the plain Y check and the letter checks after it. Draw calls it only when no text field is focused. The move is harmless: plain S and Control plus S exclude each other through Event.current.control, G shares its key with none of the others, and Use marks a handled event so that no later check sees it as KeyUp.

Blocking on focus brings a second question, namely when focus ends. A button press does not clear keyboardControl by itself, so after naming something and clicking a button that switches panels, the old id could linger with no field left on screen. The letter shortcuts would then seem dead. I do not want to trade accidental shortcuts for missing ones.

For that reason Draw sets keyboardControl to zero on a MouseDown event before it draws the toolbar and panels. If the press lands on a text field, that field claims the focus again while handling the same event, so clicking into a field or moving the cursor within it works as before. If it lands on a button, a scroll bar or the scene, focus stays cleared. A press that something has already used before Draw runs no longer has the type MouseDown, so focus gained that way, for example by a dialog handled earlier, is left alone.

One small corner deserves attention. If a user presses Control plus S in a field but lets go of Control first, the release of S arrives without Control. Today that flips continuousPlacement instead of saving. With the focus condition it does nothing while typing, which is the gentler outcome. Outside a text field the old behaviour remains, since the checks themselves are the same.

The comments have to follow. The file header says that Draw handles keyboard shortcuts, and the summary above Draw says that the checks act on whatever event is current; both should mention that letters are ignored during text entry. The note about Control telling S and Y apart has to be reworded as well, because the two halves of each pair now live in different methods.

A play-mode test should focus a text field, send a KeyUp for G and one for S, and assert that snapToGrid and continuousPlacement are unchanged. It should then send a MouseDown outside the field, repeat the two releases and see both values flip. A further case should send KeyUp for S with Control while the field is focused and confirm that SavePressed still runs. By hand, I would check clicking from one field straight into another, to be sure that the second one receives focus on the first press.

@@ -5,8 +5,9 @@
  * caches scene components, creates the gadget instances, snapshots the terrain splat map and hides
  * helper bodies. Each frame, Update routes mouse input to the terrain, brush or object tools,
  * LateUpdate rebuilds the outline lines, and Draw renders the panel for the current content and
- * handles keyboard shortcuts. Update and LateUpdate do nothing unless the GUI manager's current
- * screen is the map editor.
+ * handles keyboard shortcuts; single-letter shortcuts are ignored while a text field has the
+ * keyboard focus. Update and LateUpdate do nothing unless the GUI manager's current screen is the
+ * map editor.
  */
 using Steamworks;
 using System;
@@ -476,8 +477,9 @@
 	}
 
 	/// <summary>
-	/// IMGUI calls this once for each GUI event, so the shortcut checks below act on whatever event
-	/// is current.
+	/// IMGUI calls this once for each GUI event, so the shortcut checks act on whatever event is
+	/// current. The Control shortcuts are checked here on every pass; the single-letter ones only
+	/// when no text field is focused, so that typing a name does not trigger them.
 	/// </summary>
 	public override void Draw ()
 	{
@@ -497,6 +499,12 @@
 		// Previews may be created again after each Layout event.
 		if (Event.current.type == EventType.Layout)
 			canMakeNewPreview = true;
+
+		// A mouse press ends text entry. This happens before the panels are drawn, so a text field
+		// under the mouse takes the focus again while it handles this same event. Without it, the
+		// focus could outlive its text field and keep the single-letter shortcuts blocked.
+		if (Event.current.type == EventType.MouseDown)
+			GUIUtility.keyboardControl = 0;
 
 		// Cleared at the start of each pass; Update reads this flag to decide whether the mouse is
 		// over the GUI.
@@ -614,8 +622,39 @@
 		}
 
 		HandleCopyPasteDuplicate();
-		// The shortcuts fire on key release and call Use so later handlers skip the event. Control
-		// tells S (save or toggle continuous placement) and Y (redo or jump to level) apart.
+		// The shortcuts fire on key release and call Use so later handlers skip the event. The
+		// Control shortcuts type no letter, so they also work while a text field is focused.
+		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.S && Event.current.control)
+		{
+			Event.current.Use();
+			SavePressed();
+		}
+
+		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Z && Event.current.control)
+		{
+			Event.current.Use();
+			Undo();
+		}
+
+		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Y && Event.current.control)
+		{
+			Event.current.Use();
+			Redo();
+		}
+
+		// A text field uses the key press but not the release, so without this check every typed
+		// letter would also act as a shortcut.
+		if (!IsTextFieldFocused())
+			HandleSingleKeyShortcuts();
+	}
+
+	/// <summary>
+	/// Shortcuts on plain letter keys. Draw skips them while the user is typing. The check for
+	/// Control keeps S (toggle continuous placement) and Y (jump to level) apart from save and
+	/// redo, which Draw handles itself.
+	/// </summary>
+	private void HandleSingleKeyShortcuts()
+	{
 		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.G)
 		{
 			Event.current.Use();
@@ -626,24 +665,6 @@
 		{
 			Event.current.Use();
 			continuousPlacement = !continuousPlacement;
-		}
-
-		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.S && Event.current.control)
-		{
-			Event.current.Use();
-			SavePressed();
-		}
-
-		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Z && Event.current.control)
-		{
-			Event.current.Use();
-			Undo();
-		}
-
-		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Y && Event.current.control)
-		{
-			Event.current.Use();
-			Redo();
 		}
 
 		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Y && !Event.current.control)
@@ -707,6 +728,15 @@
 			Event.current.Use();
 			SetEditorContent(EditorContent.terrain);
 		}
+	}
+
+	/// <summary>
+	/// keyboardControl is 0 when no control owns the keyboard. Buttons and toggles do not claim it
+	/// when clicked, so any other value means that a text field is being edited.
+	/// </summary>
+	private static bool IsTextFieldFocused()
+	{
+		return GUIUtility.keyboardControl != 0;
 	}
 
 	/// <summary>
